When the maintenance server answers a listing or account property request with an error reply, the exception is often useless. For account listings and account properties it carries only the server's error uid, or no text of ours at all, so a failed user list never says which account caused it. Every such failure, the domain list included, should use one text form, in the exception and the log, that names the request, the domain or account concerned, and the uid. A reply without a type attribute should raise FilterException, not NullReferenceException. Successful results must stay the same.

The need shows most clearly in GetUserList. Its summary says that it makes the paged listing calls and then one property request per account, so a domain of 250 users means 253 requests. If one of the 250 property requests gets an error reply, GetAccountInfo writes the account to the log but throws `new FilterException(message)`, where message is only the uid attribute of the error element. Whoever catches that exception cannot tell which account failed, or even that a property request was the one that failed.

GetAccounts does the same. It logs the account type and the uid, but not the domain, and then throws the bare uid. GetDomains is the exception among the three: its exception text matches its log line and names the operation. So three methods follow the same steps, which are to post the body, pass the response through TryGetResultDocumentFromResponse, build a namespace manager and look up the error uid, and they end in three different ways.

There is a worse case inside that pattern. If the error reply has no error element, or the element has no uid, the chain of null-conditional operators yields null. GetAccounts and GetAccountInfo then call `new FilterException(null)`. The text the caller sees is then probably just the framework's default for that exception type, which says nothing about the request.

The second gap is in TryGetResultDocumentFromResponse. It reads `doc.DocumentElement.Attributes["type"].InnerText` twice without checking that the attribute exists. The comparison `isError == isResult` right below is meant to reject a reply that is neither kind, and the comment at the top of the file says that untyped replies become FilterException. For a reply with no type attribute, though, the indexer returns null and the InnerText access throws NullReferenceException before that check runs.

I could correct the two bare throws where they stand and leave the rest alone. That would fix today's texts, but it would keep three copies of the same steps, and those copies are how the texts drifted apart. I prefer one method, SendRequest, that takes a short description of the request and its body, and either returns the document of a result reply or throws. The callers then contain only what differs between them: the template, the description and the nodes they read.

SendRequest returns the XmlNamespaceManager together with the XmlDocument, because all three callers run prefixed XPath queries straight afterwards and would otherwise each build one again. The file already returns tuples from its private async methods, so this fits. Since SendRequest also owns the HttpResponseMessage, I dispose it there with a using block. That is safe because TryGetResultDocumentFromResponse hands back a parsed XmlDocument, so nothing reads the response later.

As an example, take an error reply with the uid `E1` to a property request for the account `info`. Today the exception text is `E1`. With SendRequest it is `Maintenance API request failed. Request: GetAccountInfo (Account: info), Message: E1`, and the log line is the same string. For an account listing of the domain `dom`, the request part reads `GetAccounts (Domain: dom, AccountType: User)`. If the uid is missing, the message part becomes `no error uid in reply`, so the request is still named.

The text for GetDomains changes too, since it takes the common form with `Request: GetDomains`. That is deliberate, because one form is the point of the work, but it is visible to anyone who reads or compares the message. Code that compares the exception text with a bare uid would also stop matching. I think that is unlikely, but a search of the program for such comparisons is worth doing before this goes in. The exception type remains FilterException in all three cases.

GetGroups and GetUsers need attention for the same reason. Each has its own copy of the paging loop around GetAccounts, and the copies differ only in the account type, one word of the exception text and how an address is shortened. Since the failures of a listing should be reported from one place, I move the loop into GetAllAccounts, which takes the AccountType and returns trimmed addresses. GetUsers returns that list as it is, and GetGroups cuts each address at the @ sign, so ` sales@dom ` still becomes `sales`.

The merged loop has to request the same pages. The present loops keep an index that grows by accounts.Count, and they add exactly that many entries to the list, so index and list length are always equal after each page. I can therefore use addresses.Count as the offset and drop the extra variable. With an overall count of 250 and pages of 100, 60 and 90 accounts, both the present loops and the new one ask for offsets 0, 100 and 160 and then stop at 250.

The stop conditions also carry over. Today an empty page throws if fewer accounts than announced have arrived and otherwise ends the loop, while a non-empty page continues only if index is below overallCount. In GetAllAccounts the empty-page check comes first and throws, and the loop condition `addresses.Count < overallCount` covers the rest. If the server announces 250 users, delivers 100 and then sends an empty page, the text is the same before and after: `Server announced further users but delivered no more. Received 100 so far, expected 250 in total.` For groups the word is still `groups`.

In TryGetResultDocumentFromResponse I read the type once with a null-conditional access and compare that value with both names. A missing attribute gives null, both comparisons are false, and the existing check throws its FilterException saying that the response is neither error nor result. A root element such as `<iq/>` therefore goes from NullReferenceException to that FilterException, while `type="Result"` is rejected exactly as it is now, because the comparison stays case-sensitive. This method probably also serves the authentication request, which would gain the same behaviour.

I leave authentication on its own path. SendRequest is for requests made once a session exists, and authentication has a different job, so folding it in would blur both. A few comments have to follow the code. The paging explanation moves from GetGroups to GetAllAccounts, the remark about who relies on the overall count now names GetAllAccounts, and the summary of GetUserList says that an error reply fails the whole call and what the exception names.

A test needs a small local HTTPS endpoint or a handler that returns canned replies, which probably means some setup, because the HTTP client is created inside the class. It should pin down the error text for each of the three requests, the text when the uid is missing, and the FilterException for a root element without a type. For paging, it should check the offsets with a short page in the middle, an overall count of 0 with no items, and the exception on an early empty page for both account types. It should also confirm that groups are cut at the @ sign while user addresses stay whole.

@@ -5,7 +5,8 @@
  * request templates and parses the XML replies with XPath. Authentication stores a session id
  * (sid) that every later request embeds, so the constructor must succeed before any other call.
  * TryGetResultDocumentFromResponse is the shared gate that turns HTTP errors, unreadable XML and
- * untyped replies into FilterException.
+ * untyped replies into FilterException. SendRequest passes every request after authentication
+ * through that gate and turns an error reply into a FilterException that names the request.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 	/// <summary>
 	/// Makes the paged listing calls for the account names, then one property request per account
 	/// in listing order. A domain of 250 users therefore costs 3 listing calls plus 250 property
-	/// calls.
+	/// calls. An error reply to any of them fails the whole call, and the exception names the
+	/// request together with the domain or account it was made for.
 	/// </summary>
 	public AccountInfo[] GetUserList(string domain)
 	{
@@ -301,23 +303,10 @@
 			var domains = new List<string>();
 
 			var requestBody = string.Format(RequestTemplates.GetDomains, sid);
-			var responseMessage = await client.PostAsync(url, ToContent(requestBody));
-
-			var (isResult, doc) = await TryGetResultDocumentFromResponse(responseMessage);
-
-			if (!isResult)
-			{
-				var namespaceManager = CreateNamespaceManager(doc);
-				var message = doc.DocumentElement?.SelectSingleNode(XPathQueries.Error, namespaceManager)?.Attributes?["uid"]?.InnerText;
-
-				// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-				// ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
-				Logger.Info("IceWarp GetDomains failed. Message: " + message);
-				throw new FilterException("IceWarp GetDomains failed. Message: " + message);
-			}
+			var (doc, namespaceManager) = await SendRequest("GetDomains", requestBody);
 
 			// ReSharper disable once AssignNullToNotNullAttribute
-			foreach (XmlNode node in doc.SelectNodes(XPathQueries.ResultItemName, CreateNamespaceManager(doc)))
+			foreach (XmlNode node in doc.SelectNodes(XPathQueries.ResultItemName, namespaceManager))
 			{
 				var domain = node.InnerText;
 				Logger.Info("IceWarp found domain: " + domain);
@@ -328,44 +317,14 @@
 		}
 
 		/// <summary>
-		/// Pages through group accounts 100 at a time until the count received reaches the server's
-		/// overall count. For an overall count of 250, the offsets are 0, 100 and 200; after the
-		/// third page, index is 250 and the loop ends. An empty page also ends the loop, and it
-		/// throws if fewer accounts than announced have arrived.
+		/// Lists every group account of the domain. Only the part of each trimmed address before @
+		/// is kept, so " sales@dom " becomes "sales".
 		/// </summary>
 		public async Task<List<string>> GetGroups(string domain)
 		{
-			var groupList = new List<string>();
-			int index = 0, overallCount;
-			do
-			{
-				const AccountType accountType = AccountType.Group;
-
-				var (overallCount2, accounts) = await this.GetAccounts(domain, accountType, pagesize, index);
-				overallCount = overallCount2;
-				// index advances by the number of accounts actually delivered, not by pagesize, so
-				// a short page is followed by a request at the right offset.
-				index += accounts.Count;
-
-				// Only the part of each trimmed address before @ is kept, so " sales@dom " becomes
-				// "sales".
-				groupList.AddRange(accounts.Select(account => account.Trim().Split('@')[0]));
-
-				if (accounts.Count == 0)
-				{
-					if (groupList.Count < overallCount)
-					{
-						throw new FilterException($"Server announced further groups but delivered no more. Received {groupList.Count} so far, expected {overallCount} in total.");
-					}
-				}
-				else if (index < overallCount)
-				{
-					continue;
-				}
-
-				break;
-			} while (true);
-			return groupList;
+			var addresses = await GetAllAccounts(domain, AccountType.Group);
+
+			return addresses.Select(address => address.Split('@')[0]).ToList();
 		}
 
 		/// <summary>
@@ -374,33 +333,36 @@
 		/// </summary>
 		public async Task<List<string>> GetUsers(string domain)
 		{
-			var userList = new List<string>();
-			int index = 0, overallCount;
+			return await GetAllAccounts(domain, AccountType.User);
+		}
+
+		/// <summary>
+		/// Pages through the accounts of one type, 100 at a time, until the count received reaches
+		/// the server's overall count, and returns the trimmed addresses. For an overall count of
+		/// 250, the offsets are 0, 100 and 200. An empty page also ends the loop, and it throws if
+		/// fewer accounts than announced have arrived.
+		/// </summary>
+		private async Task<List<string>> GetAllAccounts(string domain, AccountType type)
+		{
+			var addresses = new List<string>();
+			int overallCount;
 			do
 			{
-				const AccountType accountType = AccountType.User;
-
-				var (overallCount2, accounts) = await this.GetAccounts(domain, accountType, pagesize, index);
-				overallCount = overallCount2;
-				index += accounts.Count;
-
-				userList.AddRange(accounts.Select(account => account.Trim()));
-
-				if (accounts.Count == 0)
+				// The offset is the number of accounts actually delivered, not a multiple of
+				// pagesize, so a short page is followed by a request at the right offset.
+				var (announcedCount, page) = await GetAccounts(domain, type, pagesize, addresses.Count);
+				overallCount = announcedCount;
+
+				if (page.Count == 0 && addresses.Count < overallCount)
 				{
-					if (userList.Count < overallCount)
-					{
-						throw new FilterException($"Server announced further users but delivered no more. Received {userList.Count} so far, expected {overallCount} in total.");
-					}
+					var accountKind = type == AccountType.Group ? "groups" : "users";
+					throw new FilterException($"Server announced further {accountKind} but delivered no more. Received {addresses.Count} so far, expected {overallCount} in total.");
 				}
-				else if (index < overallCount)
-				{
-					continue;
-				}
-
-				break;
-			} while (true);
-			return userList;
+
+				addresses.AddRange(page.Select(address => address.Trim()));
+			} while (addresses.Count < overallCount);
+
+			return addresses;
 		}
 
 		/// <summary>
@@ -413,26 +375,11 @@
 			var accountList = new List<string>();
 
 			var requestBody = string.Format(RequestTemplates.GetAccounts, sid, SecurityElement.Escape(domain), (int)type, count, offset);
-			var responseMessage = await client.PostAsync(url, ToContent(requestBody));
-
-			var (isResult, doc) = await TryGetResultDocumentFromResponse(responseMessage);
-
-			var namespaceManager = CreateNamespaceManager(doc);
-
-			if (!isResult)
-			{
-				var message = doc.DocumentElement?.SelectSingleNode(XPathQueries.Error, namespaceManager)?.Attributes?["uid"]?.InnerText;
-
-				// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-				// ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
-				// ReSharper disable once HeuristicUnreachableCode
-				Logger.Info($"IceWarp GetAccounts failed. AccountType: {type}, Message: {message}");
-				throw new FilterException(message);
-			}
+			var (doc, namespaceManager) = await SendRequest($"GetAccounts (Domain: {domain}, AccountType: {type})", requestBody);
 
 			var overallCountString = doc.SelectSingleNode(XPathQueries.ResultOverallCount, namespaceManager)?.InnerText;
 			// A missing overallcount element gives null, which TryParse rejects, so such a reply
-			// is an error rather than an empty listing. The paging callers rely on this count to
+			// is an error rather than an empty listing. GetAllAccounts relies on this count to
 			// stop.
 			if (!int.TryParse(overallCountString, out var overallCount))
 			{
@@ -460,21 +407,7 @@
 		public async Task<AccountInfo> GetAccountInfo(string account)
 		{
 			var requestBody = string.Format(RequestTemplates.GetAccountInfo, sid, SecurityElement.Escape(account));
-			var responseMessage = await client.PostAsync(url, ToContent(requestBody));
-
-			var (isResult, doc) = await TryGetResultDocumentFromResponse(responseMessage);
-
-			var namespaceManager = CreateNamespaceManager(doc);
-
-			if (!isResult)
-			{
-				var message = doc.DocumentElement?.SelectSingleNode(XPathQueries.Error, namespaceManager)?.Attributes?["uid"]?.InnerText;
-
-				// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-				// ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
-				Logger.Info("IceWarp GetAccountInfo failed. Account: " + account + ", Message: " + message);
-				throw new FilterException(message);
-			}
+			var (doc, namespaceManager) = await SendRequest($"GetAccountInfo (Account: {account})", requestBody);
 
 			var accountInfo = new AccountInfo { MailboxAndDomain = account };
 
@@ -517,6 +450,36 @@
 
 
 		/// <summary>
+		/// Posts one request of an authenticated session and returns the parsed result reply, along
+		/// with a namespace manager for querying it. An error reply is logged and thrown as a
+		/// FilterException. requestName describes the request in that text, including the domain or
+		/// account it concerns.
+		/// </summary>
+		private async Task<(XmlDocument document, XmlNamespaceManager namespaceManager)> SendRequest(string requestName, string requestBody)
+		{
+			using (var responseMessage = await client.PostAsync(url, ToContent(requestBody)))
+			{
+				var (isResult, doc) = await TryGetResultDocumentFromResponse(responseMessage);
+
+				var namespaceManager = CreateNamespaceManager(doc);
+
+				if (isResult)
+				{
+					return (doc, namespaceManager);
+				}
+
+				// The error element or its uid may be absent; the request is named even then.
+				var errorUid = doc.SelectSingleNode(XPathQueries.Error, namespaceManager)?.Attributes?["uid"]?.InnerText
+				               ?? "no error uid in reply";
+
+				var message = $"Maintenance API request failed. Request: {requestName}, Message: {errorUid}";
+				Logger.Info(message);
+				throw new FilterException(message);
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the parsed document together with true when the root's type attribute is
 		/// "result" and false when it is "error".
 		/// </summary>
@@ -547,10 +510,12 @@
 			}
 
 			// The type comparison is exact, so a value such as "Result" counts as neither and is
-			// rejected below.
-			var isError = doc.DocumentElement.Attributes["type"].InnerText == "error";
-
-			var isResult = doc.DocumentElement.Attributes["type"].InnerText == "result";
+			// rejected below, as is a reply without a type attribute.
+			var replyType = doc.DocumentElement.Attributes["type"]?.InnerText;
+
+			var isError = replyType == "error";
+
+			var isResult = replyType == "result";
 
 			if (isError == isResult)
 			{
